When this enemy is badly hurt it looks for a quiet sector to move to, but the score of each candidate only reflects how many nearby sectors are busy. A harmless walker next door counts exactly as much as an opponent next door, so a wounded enemy can rate a spot beside opponents the same as one beside other walkers, or even higher. Opponents close to a candidate sector should lower its score clearly more than other walkers do. Scores where no opponent is nearby should stay as they are, and a crowded candidate should still get a positive score.

Below 30 health this enemy only collects move targets to quiet sectors, and EstimateTarget decides how attractive each one is. It takes the neighbours within radius, which is 1, counts those that are busy for the walker, and subtracts that count from maxTaste, which is 20. GetWalkersCounts asks a single question of each neighbour, IsBusyForWalker, and never who is standing there. The header says the scoring is the same as the trader's, and that is the root of the problem: a plain crowd count suits something that wants elbow room, but a wounded fighter wants distance from whoever can finish it off.

Two examples show the gap. A candidate with two busy neighbours, both opponents, gets 20 minus 2, so 18. A candidate with two busy neighbours that are not opponents also gets 18, and nothing separates them. Worse, a candidate with three busy neighbours and no opponent gets 17, so it scores below the one flanked by two opponents. Assuming the code that picks among targets prefers a higher taste, which the subtraction strongly suggests, the hurt enemy then probably retreats towards the danger.

I want each busy neighbour to keep costing 1 and each neighbour holding an opponent to cost 3. With the new lines, two neighbours with opponents give 20 minus 6, so 14, while two busy neighbours without opponents still give 18 and three of them still give 17. The order of the candidates above flips to the sensible one. A mixed case, one opponent and one other walker, gives 16, between the two extremes. Three is a judgement call: one adjacent opponent should outweigh two ordinary walkers, yet not so heavily that a single opponent drives the score to the bottom.

The simplest alternative is to drop any candidate that has an opponent beside it. I decide against that because a wounded enemy in a tight spot could end up with no move target at all, and a poor retreat is better than none. Another option is to count only opponents and ignore the rest, but that would change the scores of sectors with no opponent around, and those values are fine today. Weighting keeps every candidate in the list and only changes how they rank.

The counting needs care, because a neighbour with an opponent is also busy. If I charged both counts in full, such a sector would cost 4 and not 3. So I count opponents separately, subtract them from the busy count, and apply each penalty to its own share. This rests on HasOpponent accepting only sectors that are busy for the same walker; if it ever accepted a free one, the remainder could go negative and push the score up. The override of HasOpponent in this class already makes that check, and the comment next to the subtraction states it so that a later change to either test does not break the score quietly.

The heavier penalty also makes low values reachable. With eight neighbours, all holding opponents, the sum is 20 minus 24, which is minus 4, whereas the present formula bottoms out at 12 there. I do not know how the choosing code treats a zero or negative taste, so I floor the result at 1. The cost is that several extremely crowded candidates can tie at the floor, which seems acceptable when all of them are bad. The floor does not touch a score with no opponents unless twenty or more neighbours are busy without one, which is far beyond what a radius of 1 should give.

Nothing changes for the code that creates this strategy: EnemyTargetFinder builds it with no arguments, and the weights are private fields beside radius and maxTaste with fixed values. The comments do need mending, though. Both the header and the summary above EstimateTarget claim the trader's scoring, and that stops being true.

A test should pin the taste of a hurt enemy's candidate for a few neighbourhoods: no busy neighbours gives 20, two without opponents give 18, two with opponents give 14, one of each gives 16, and seven with opponents give 1, since the raw value there is minus 1. The case with three plain walkers against two opponents is worth asserting as an ordering, because that is the behaviour a player would notice.

@@ -1,8 +1,8 @@
 /*
  * Chooses targets by health. Below 30 health, the enemy only collects move targets to quiet
- * sectors, scored like the trader's. Otherwise each enterable sector without a friend yields at
- * most one target, checked in order: village to destroy, opponent, then free sector with an
- * eatable resource.
+ * sectors. Each one loses taste for busy sectors around it, and more for those with an opponent.
+ * Otherwise each enterable sector without a friend yields at most one target, checked in order:
+ * village to destroy, opponent, then free sector with an eatable resource.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
 	private int radius = 1;
 
 	private int maxTaste = 20;
+
+	// Floor for a retreat target, so that a crowded sector stays a valid, if poor, choice.
+	private int minTaste = 1;
+
+	// Taste lost for a nearby sector that is busy but holds no opponent.
+	private int walkerPenalty = 1;
+
+	// Taste lost for a nearby sector with an opponent: worse than two ordinary walkers.
+	private int opponentPenalty = 3;
 
 	public TargetFinderWinterella()
 	{
@@ -105,15 +114,18 @@
 	}
 
 	/// <summary>
-	/// Same scoring as the trader: 20 minus busy nearby sectors, so 2 busy neighbours give taste
-	/// 18.
+	/// Scores a retreat sector: 20 minus a penalty for each busy nearby sector, never below
+	/// minTaste. 2 busy neighbours without opponents give taste 18, 2 with opponents give 14.
 	/// </summary>
 	private void EstimateTarget(Enemy trader, EnemyTargetSector t)
 	{
 		List<Sector> neighs = GetNeighs(t.sector, radius);
-		int walkersCounts = GetWalkersCounts(trader, neighs);
-		int value = maxTaste - walkersCounts;
-		t.SetTaste(value);
+		int opponentsCounts = GetOpponentsCounts(trader, neighs);
+		// HasOpponent accepts only busy sectors, so each opponent is in the walkers count too.
+		// Take it out there, or it would be charged twice.
+		int othersCounts = GetWalkersCounts(trader, neighs) - opponentsCounts;
+		int value = maxTaste - othersCounts * walkerPenalty - opponentsCounts * opponentPenalty;
+		t.SetTaste(Mathf.Max(minTaste, value));
 	}
 
 	private List<Sector> GetNeighs(Sector sector, int r)
@@ -127,4 +139,10 @@
 		IEnumerable<Sector> source = sectors.Where((Sector s) => s.walkPlace.IsBusyForWalker(trader.walker));
 		return source.Count();
 	}
+
+	private int GetOpponentsCounts(Enemy trader, List<Sector> sectors)
+	{
+		IEnumerable<Sector> source = sectors.Where((Sector s) => HasOpponent(s, trader));
+		return source.Count();
+	}
 }
